Getting a member name out of a lambda is a small job, but the code behind it is harder to follow than it should be. The public overloads rely on a cast to avoid calling themselves, the private helpers accept a missing argument that nobody omits, and the unwrapping of converted members takes nested checks with two separate exits. Please simplify this so the lookup reads straight through in one place. Public signatures and every returned name, including the null results, must stay exactly as they are.

Both public GetExpressionMemberName overloads do nothing but forward to a private method of the same name that takes a LambdaExpression. Because the names match, each call has to cast its argument; without the cast, overload resolution prefers the generic method and it recurses forever. The first overload carries a comment to explain this, the second has the same cast with no explanation. A cast that looks redundant but prevents a stack overflow is a trap for anyone tidying up, so I want the need for it gone rather than better documented.

The cause is only the shared name. If the private helper is called GetMemberName, an Expression<Func<T>> or Expression<Func<T, T2>> converts implicitly to LambdaExpression and there is nothing to disambiguate. The public names and signatures stay, which matters because the model base classes and the data point view model base call GetExpressionMemberName statically to obtain property names, in the model classes for change notifications. The helper is private, so its new name cannot reach them.

The second awkward part is the member lookup. GetExpressionMember tests the body for UnaryExpression, then tests the operand for MemberExpression and returns it, and otherwise falls through to a negated pattern match on the original body that returns null or the member. The fall-through after a unary body can only ever end in null, since a UnaryExpression is not a MemberExpression, but a reader has to work that out. Taking the body, replacing it with the operand when it is unary, and then asking once whether the result is a member access says the same thing directly. Once it is that short, a separate method returning a MemberExpression to a single caller earns nothing, so I fold it into GetMemberName.

Take () => count typed as Func<object>, with count an int. The body is a Convert node, so today the nested check finds the member in the operand and the result is "count". With the new lines body becomes that operand, the cast to MemberExpression succeeds, and the result is again "count". For x => x.A.B with no conversion, the body is already the member access, the unary step is skipped, and both forms give "B".

The null cases need the same care. For x => x.ToString() the body is a method call: today the negated match returns null and the conditional access passes it on; afterwards the as cast gives null and the name is null too. A method call inside a Convert node fails the inner check today and then the outer one, and afterwards it fails the single check on the operand. A null lambda still yields null because the lookup starts from lambda?.Body, and I keep that conditional access for exactly this reason. The = null defaults on the private parameters can go, because both public overloads always pass an argument.

One tempting extension is to replace the if with a loop that strips every unary layer. I decide against it, because it would alter results: x => (object)(long)x.Count has two nested Convert nodes, and today it gives null, whereas a loop would give "Count". I also do not narrow the check to Convert nodes, since any unary body is unwrapped today, so x => !x.Flag gives "Flag" and should keep doing so. I add a short remark to the comment that only one layer is unwrapped, so the limit is visible.

A test should pin down the plain member, the converted value-type member, the chained member, the method call giving null, the doubly converted member giving null, and a null expression giving null. Both public overloads should be exercised, since each now depends on the implicit conversion to reach the helper. These cases should pass equally against the present code, which is the point of the exercise.

@@ -14,9 +14,7 @@
         /// <param name="property">the expression from which to get the name.</param>
         public static string GetExpressionMemberName<T>(this Expression<System.Func<T>> property)
         {
-            // The cast selects the private LambdaExpression overload instead of recursing into
-            // this one.
-            return GetExpressionMemberName((LambdaExpression)property);
+            return GetMemberName(property);
         }
 
         /// <summary>
@@ -27,33 +25,23 @@
         /// <param name="property">the expression from which to get the name.</param>
         public static string GetExpressionMemberName<T, T2>(this Expression<System.Func<T, T2>> property)
         {
-            return GetExpressionMemberName((LambdaExpression)property);
+            return GetMemberName(property);
         }
 
-        private static string GetExpressionMemberName(LambdaExpression lambda = null)
+        private static string GetMemberName(LambdaExpression lambda)
         {
+            var body = lambda?.Body;
+
+            // A value-type member used as object is wrapped in a Convert node, as in () => count
+            // for a Func<object>. The member sits in its operand. Only one layer is unwrapped.
+            if (body is UnaryExpression unaryExpression)
+            {
+                body = unaryExpression.Operand;
+            }
+
             // Gives null when the body is not a member access, such as a method call. For x =>
             // x.A.B the outermost member, "B", is returned.
-            return GetExpressionMember(lambda)?.Member.Name;
-        }
-
-        private static MemberExpression GetExpressionMember(LambdaExpression lambda = null)
-        {
-            // A value-type member used as object is wrapped in a Convert node, as in () => count
-            // for a Func<object>. The member sits in its operand.
-            if (lambda?.Body is UnaryExpression body1)
-            {
-                if (body1.Operand is MemberExpression memberExpressionFromUnaryExpression)
-                {
-                    return memberExpressionFromUnaryExpression;
-                }
-            }
-            if (!(lambda?.Body is MemberExpression memberExpression))
-            {
-                return null;
-            }
-
-            return memberExpression;
+            return (body as MemberExpression)?.Member.Name;
         }
     }
 }
